When a property changes, view models often also need to tell the UI that other, computed properties changed. One example is raising "HasItems" after the underlying collection changes. Today each extra name has to be raised by hand, usually one call per name after checking that the set actually changed. Subclasses should be able to set a property and have related names raised in one step, and only when the value really changed.

SetProperty compares the old and new values with EqualityComparer<T>.Default. On a change it assigns the field, raises PropertyChanged once for propertyName and returns true. If the values are equal it returns false and raises nothing. That covers simple properties. Many view models, though, expose computed properties that derive from a stored one, and FilterViewModel already calls NotifyPropertyChanged ("HasItems") by hand. To do that correctly a subclass has to capture the bool from SetProperty, branch on it, and then make one NotifyPropertyChanged call per dependent name. That is repetitive, and it is easy to drop the branch and raise events for no-op sets.

I want two additions. The first is a protected NotifyPropertiesChanged that takes params string[] and raises each name in order through the existing NotifyPropertyChanged. Routing through it means subclasses that override NotifyPropertyChanged or OnPropertyChanged still see every event. The second is a SetProperty overload that takes a propertyName plus params string[] dependentPropertyNames. It calls the existing SetProperty and raises the dependent names only when that call returns true. I add a new method name for the multi-name helper instead of a params overload of NotifyPropertyChanged. A parameterless call NotifyPropertyChanged () relies on CallerMemberName, and a competing params overload would make resolution harder to reason about.

Overload resolution needs care, because the existing SetProperty<T>(ref T, T, string = null) has to keep winning for every current call. A call like SetProperty (ref title, value) cannot bind to the new overload, since that overload requires propertyName. A call with exactly three arguments matches the existing method in its normal form and the new one only in its expanded form with zero extras. C# prefers the normal form, so existing callers keep their behaviour, and the delegation inside the new overload does not recurse. The expression-based overload has a different third parameter type and is unaffected. The dependent list is only used when a change happened. An explicitly null array passed to NotifyPropertiesChanged throws ArgumentNullException with the parameter name, which matches how GetPropertyName reports a null argument.

Here are two examples. With items equal to "a", calling SetProperty (ref items, "b", "Items", "HasItems", "Count") today cannot be written. Under the new code it assigns "b", raises "Items", then "HasItems", then "Count", and returns true. Calling it again with "b" returns false and raises nothing. A plain SetProperty (ref items, "c") inside the Items setter still raises only "Items", exactly as before.

Tests should check three things. Raised names arrive in the order main name first, then dependents as given. No events are raised when the value is equal. An override of NotifyPropertyChanged is called once per name. No comments in the file become false. The header comment describes SetProperty's equality behaviour, and the new overload keeps that behaviour.

@@ -31,6 +31,16 @@
             OnPropertyChanged (new PropertyChangedEventArgs (propertyName));
         }
 
+        protected void NotifyPropertiesChanged (params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException ("propertyNames");
+
+            // Each name goes through NotifyPropertyChanged so overrides still see every event.
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged (propertyName);
+        }
+
         protected virtual void OnPropertyChanged (PropertyChangedEventArgs e)
         {
             // Copying the event to a local first means a handler that unsubscribes between the
@@ -59,6 +69,17 @@
             return true;
         }
 
+        protected bool SetProperty<T> (ref T storage, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            // Dependent names are raised after the property itself, and only when the value really
+            // changed, so computed properties are refreshed without extra events on no-op sets.
+            if (!SetProperty<T> (ref storage, value, propertyName))
+                return false;
+
+            NotifyPropertiesChanged (dependentPropertyNames);
+            return true;
+        }
+
         string GetPropertyName<T> (Expression<Func <T>> propertyExpression)
         {
             if (propertyExpression == null)
